Finishing a long pass does its work in two short bursts, one when the landing starts and one when it ends. In both, the same managers, the same receiver card, the same passer card and the same player position are fetched again on nearly every line. The second burst also shares its call with the zoom out, the action order rebuild and the switch to the fight state, so spare work there is badly placed. Please cut the repeated fetching in this state. The pass bonus, ball owner, action order and sequence of steps must stay as they are.

The cost here is repetition. Awake goes through BattlePlayManager.Instance six times to handle one receiver, through CardPanelManager.Instance twice, and walks from Singleton<BattleInfo>.Instance to m_CurrentPosition twice to pass the same value for both position arguments. EndLongPassPutGround goes through BattlePlayManager.Instance thirteen times and through BattleSceneManager.Instance three times. What one Instance access costs has to be checked in the managers; probably it is at least a static call with a null test, and a Unity object comparison is dearer than a plain one. This is not a per-frame loop, so I expect a modest gain, but it falls in the call that also starts the zoom and rebuilds the action order.

The remedy is to resolve each thing once per method and keep it in a local. EndLongPassPutGround already does this for PassReceiveCard and then goes back to the manager for it when calling SetBallOwner, so I am finishing a habit the code has begun. I prefer locals to fields on the state: the two methods run at different moments, and a field would keep references alive after the method has deliberately set PassReceiveCard, LongPassCard and LongPassReceiveCard to null. A second lookup per method is a fair price for not carrying that state across the landing.

The bonus calculation has a smaller repeat. IncPoint starts as the passer's PASS, and the next share reads PASS from the card again although IncPoint has not been changed yet. The pass-effect share already multiplies IncPoint, so the first share can do the same. With PASS 50, TEC 40 and rates 0.2, 0.5 and 0.1, the present lines read PASS twice and get shares of 10, 20 and 5, for a total of 85. The new lines read PASS once in this method and get the same 10, 20, 5 and 85. With PASS 55 and a first rate of 0.5, both forms truncate 27.5 to 27, because the cast stays around the same product.

The order of reads around the ball owner needs the most care. BallOwnCard must not be picked up at the top of EndLongPassPutGround, since at that point SetBallOwner has not run and the local would probably hold the passer. I read it just before the priority bump, after SetBallOwner and NormalZoomOut, which is where the present code first reads it too. If a passer with priority 3 hands over to a receiver with priority 5, the receiver goes to 6 while SetActionOrderList runs and returns to 5, and the passer stays at 3, before and after. Today the card is read again for the decrement; with one local, the raise and the restore are bound to the same card. That only differs if SetActionOrderList changes the owner, which I think unlikely.

I hold the cards and not their m_CardInfo. The code writes IncATKBySkillPass and Priority through that member, and going through the card each time keeps those writes landing on the card's own data whatever kind of type m_CardInfo is. In Awake I still store the result of GetBattleCard in the manager first and then take the local from it, because the landing callback depends on finding PassReceiveCard there. LongPassCard is likewise taken into a local before the manager's field is cleared.

Nothing outside has to follow. BattleSceneManager registers this state under the string "BattleState_LongPassMoveEnd" for STATE_LONGPASSMOVEEND, so the class name must stay, and it does. No method signature changes either, and the calls to other managers keep their order and their arguments.

A test should pin the 85 example, with the bonus stored in IncATKByPass, and check that the receiver is the owner afterwards, that all three long-pass fields are null, and that the priorities of both passer and receiver end where they began. It should also observe that the new owner's priority is one higher while the order list is rebuilt, since that is what an early read of BallOwnCard would break.

@@ -10,27 +10,36 @@
 {
     void Awake()
     {
-        BattlePlayManager.Instance.PassReceiveCard = CardPanelManager.Instance.GetBattleCard(BattlePlayManager.Instance.BallOwnCard.m_Owner, BattlePlayManager.Instance.LongPassReceiveCard);
-        BattlePlayManager.Instance.PassReceiveCard.m_CardInfo.IncATKBySkillPass = true;
-        CardPanelManager.Instance.SetPlayLongPassPutGround(BattlePlayManager.Instance.PassReceiveCard.transform.localPosition, EndLongPassPutGround);
-        BattlePlayManager.Instance.PassReceiveCard.SetLongPassReceiveBall();
+        BattlePlayManager PlayManager = BattlePlayManager.Instance;
+        CardPanelManager CardPanel = CardPanelManager.Instance;
+
+        // EndLongPassPutGround picks the receiver up from the manager, so it is stored there first.
+        PlayManager.PassReceiveCard = CardPanel.GetBattleCard(PlayManager.BallOwnCard.m_Owner, PlayManager.LongPassReceiveCard);
+        BattleCard PassReceiveCard = PlayManager.PassReceiveCard;
+
+        PassReceiveCard.m_CardInfo.IncATKBySkillPass = true;
+        CardPanel.SetPlayLongPassPutGround(PassReceiveCard.transform.localPosition, EndLongPassPutGround);
+        PassReceiveCard.SetLongPassReceiveBall();
 
         CSoundManager.Instance.PlaySound("snd_match_pass_part2");
 
-        BattlePanelManager.Instance.ShowMiniMap(false, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition);
+        var CurrentPosition = Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition;
+        BattlePanelManager.Instance.ShowMiniMap(false, CurrentPosition, CurrentPosition);
     }
 
     void EndLongPassPutGround()
     {
-        BattleCard PassReceiveCard = BattlePlayManager.Instance.PassReceiveCard;
+        BattlePlayManager PlayManager = BattlePlayManager.Instance;
+        BattleCard PassReceiveCard = PlayManager.PassReceiveCard;
+        var LongPassCard = PlayManager.LongPassCard;
 
-        int IncPoint = BattlePlayManager.Instance.LongPassCard.PASS;
-        int WeightAG = BattlePlayManager.Instance.GetIncAGByPass(BattlePlayManager.Instance.LongPassCard);
+        int IncPoint = LongPassCard.PASS;
+        int WeightAG = PlayManager.GetIncAGByPass(LongPassCard);
         // The bonus is the passer's PASS plus rate-scaled PASS, TEC and pass-effect shares, each
         // truncated by the int cast; e.g. PASS 50, TEC 40 and rates 0.2, 0.5, 0.1 give 50 + 10 +
-        // 20 + 5 = 85.
-        int IncPassRatio = (int)(BattlePlayManager.Instance.LongPassCard.PASS * PassReceiveCard.m_CardInfo.IncATKByRateATKByPass);
-        int IncTecRatio = (int)(BattlePlayManager.Instance.LongPassCard.TEC * PassReceiveCard.m_CardInfo.IncATKByRateTECByPass);
+        // 20 + 5 = 85. IncPoint is still the plain PASS until all shares are worked out.
+        int IncPassRatio = (int)(IncPoint * PassReceiveCard.m_CardInfo.IncATKByRateATKByPass);
+        int IncTecRatio = (int)(LongPassCard.TEC * PassReceiveCard.m_CardInfo.IncATKByRateTECByPass);
         int IncPassEffectRatio = (int)(IncPoint * PassReceiveCard.m_CardInfo.RateByPassEffect);
 
         IncPoint += IncPassRatio;
@@ -42,21 +51,23 @@
         PassReceiveCard.ShowPassEffect(WeightAG, IncPoint);
         PassReceiveCard.UpdateATB();
 
-        BattlePlayManager.Instance.SetBallOwner(BattlePlayManager.Instance.PassReceiveCard);
+        PlayManager.SetBallOwner(PassReceiveCard);
         // Cleared only after SetBallOwner has taken the card, so no long pass stays pending for
         // later states.
-        BattlePlayManager.Instance.PassReceiveCard = null;
-        BattlePlayManager.Instance.LongPassCard = null;
-        BattlePlayManager.Instance.LongPassReceiveCard = null;
+        PlayManager.PassReceiveCard = null;
+        PlayManager.LongPassCard = null;
+        PlayManager.LongPassReceiveCard = null;
 
-        BattleSceneManager.Instance.NormalZoomOut(new UITweener.OnFinished(BattleSceneManager.Instance.ReStartATB));
+        BattleSceneManager BattleScene = BattleSceneManager.Instance;
+        BattleScene.NormalZoomOut(new UITweener.OnFinished(BattleScene.ReStartATB));
 
         // The ball owner's priority is one higher only while the action order list is rebuilt,
-        // then set back.
-        BattlePlayManager.Instance.BallOwnCard.m_CardInfo.Priority += 1;
+        // then set back. The owner is read here, after SetBallOwner, never earlier.
+        var BallOwnCard = PlayManager.BallOwnCard;
+        BallOwnCard.m_CardInfo.Priority += 1;
         CardPanelManager.Instance.SetActionOrderList();
-        BattlePlayManager.Instance.BallOwnCard.m_CardInfo.Priority -= 1;
+        BallOwnCard.m_CardInfo.Priority -= 1;
         
-        BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_FIGHT);
+        BattleScene.ChangeBattleState(eSTATE_BATTLESCENE.STATE_FIGHT);
     }
 }
